The map popup for a swipe always pins the position with the fixed text "Swipe Location" and always zooms to a fixed 150 m radius. Any other screen that wants to show a point on a map in this popup has to accept a misleading label, and there is no way to show a wider or tighter area around the point. I would like callers to be able to choose the pin text and the zoom radius. Existing callers that pass only a position must keep exactly today's label and radius. Blank labels and unusable radii should fall back to the defaults.

Today the position constructor does all the work of the popup. It stores the position and turns off the user-location features. It then adds a single pin whose Label is the literal "Swipe Location" and whose Address is a single space. Last, it hands a SyncTimer a callback that, on the main thread, calls MoveToRegion with MapSpan.FromCenterAndRadius(position, Distance.FromMeters(150)). Both the label text and the 150 m radius are hard-coded inside that constructor. Nothing a caller passes can change them, so the popup is tied to the single "swipe" use even though the map part is generic.

The one call I know of is LiveTrackingPage, which does Navigation.PushPopupAsync(new ViewOnMapPage(position), true). That call must keep compiling and must keep producing a "Swipe Location" pin at 150 m. The UI test only expects the popup ViewOnMapPage to appear, so it does not depend on the label. I still do not want to change what the existing path shows.

I could add optional parameters to the existing constructor, for example string pinLabel = "Swipe Location". I prefer a separate overload with three arguments, and I make the one-argument constructor chain to it with the defaults. Optional parameters bake their default values into every call site at compile time, and they change the constructor's signature, which matters if anything builds the page by reflection or through XAML. An explicit overload keeps ViewOnMapPage(Position) exactly as it is today for any caller. The defaults also live in one place: two private constants, DefaultPinLabel = "Swipe Location" and DefaultRadiusMeters = 150. Both the chaining constructor and the fallback logic use them, so the old literals no longer sit inside the body.

The chosen values need to reach the timer callback, which runs later on the UI thread. So I keep them in instance fields, pinLabel and radiusMeters, next to the existing position field, and initialise them to the defaults. That also covers the parameterless constructor, which only loads the XAML. It never adds a pin or moves the camera, so the fields simply hold the defaults there and nothing it does changes. The callback today reads the constructor parameter position, not the field. That is fine, because both hold the same value, and I leave it alone. For the radius, however, the callback must read this.radiusMeters, the normalised field, rather than the raw argument.

Shadowing is the one trap in the new constructor. Its parameters are named pinLabel and radiusMeters, the same as the fields. The pin initialiser and the MoveToRegion call must therefore use this.pinLabel and this.radiusMeters explicitly. If they used the bare names, they would pick up the parameters and skip the fallback. I assign the fields before InitializeComponent and before the pin is built, so by the time the Pin object and the timer delegate are created, the fields already hold the final values.

Now the edge cases. A null, empty or whitespace-only label falls back to "Swipe Location" via string.IsNullOrWhiteSpace, because an empty pin bubble is worse than the generic text. For the radius I accept a value only if it is greater than zero and not infinite. Zero or a negative number makes no sense for MapSpan.FromCenterAndRadius. NaN already fails the "> 0" comparison, and infinity would give a span the map cannot show. In all those cases the radius becomes 150. I leave the Address of " " as it is. The timer interval of 1000 ms and the Start(false) call also stay as they are, because this task is only about what is shown and how wide.

Two examples. With new ViewOnMapPage(position), the current lines give a pin labelled "Swipe Location" and a camera move to a 150 m radius. The new lines chain to the overload with DefaultPinLabel and DefaultRadiusMeters and give exactly the same pin text and radius. With new ViewOnMapPage(position, "Last Seen", 500), nothing like it is possible today. Under the new lines the pin reads "Last Seen" and the callback calls Distance.FromMeters(500). With new ViewOnMapPage(position, "  ", -20), both values are rejected and the popup behaves like the one-argument form: "Swipe Location" at 150 m.

Beyond the code itself, the header comment at the top of the file says the position is pinned as "Swipe Location" and centred with a 150 m radius, without qualification. I adjust it to say that these are the defaults and that a caller may supply another label and radius. The closing behaviour, by button or background tap, does not change and the comment keeps saying so. No caller has to change, and no setting or stored data is involved.

A test should pin down three things. The one-argument constructor still yields a pin labelled "Swipe Location" and a 150 m region. The three-argument constructor passes a valid label and radius through unchanged. Blank labels and radii of zero, below zero, NaN or infinity fall back to the defaults. The existing UI expectation that the ViewOnMapPage popup appears should keep passing without modification.

@@ -1,8 +1,10 @@
 /*
  * Shows one swipe location on a Google map inside a popup. The position is pinned as "Swipe
- * Location". The camera move is not made right away but handed to a SyncTimer with a 1000 ms
- * interval, whose callback centres the map on the position with a 150 m radius. Closing by button
- * or by a background tap pops every popup.
+ * Location" unless the caller supplies another label. The camera move is not made right away but
+ * handed to a SyncTimer with a 1000 ms interval, whose callback centres the map on the position
+ * with a 150 m radius, or with the radius the caller supplies. Blank labels and radii that are not
+ * positive and finite fall back to these defaults. Closing by button or by a background tap pops
+ * every popup.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,12 @@
 {
 	public partial class ViewOnMapPage : PopupPage
 	{
+        private const string DefaultPinLabel = "Swipe Location";
+        private const double DefaultRadiusMeters = 150;
+
         private Position position;
+        private string pinLabel = DefaultPinLabel;
+        private double radiusMeters = DefaultRadiusMeters;
 
         /// <summary>
         /// This constructor loads only the XAML: no pin, map settings or camera move.
@@ -28,8 +35,21 @@
 		}
 
         public ViewOnMapPage(Position position)
+            : this(position, DefaultPinLabel, DefaultRadiusMeters)
+        {
+        }
+
+        /// <summary>
+        /// Shows the position with a custom pin label and zoom radius. A blank label falls back to
+        /// "Swipe Location"; a radius that is not positive and finite falls back to 150 m.
+        /// </summary>
+        public ViewOnMapPage(Position position, string pinLabel, double radiusMeters)
         {
             this.position = position;
+            this.pinLabel = string.IsNullOrWhiteSpace(pinLabel) ? DefaultPinLabel : pinLabel;
+            this.radiusMeters = (radiusMeters > 0 && !double.IsInfinity(radiusMeters))
+                ? radiusMeters
+                : DefaultRadiusMeters;
 
             InitializeComponent();
 
@@ -46,7 +66,7 @@
             {
                 Type = PinType.Place,
                 Position = position,
-                Label = "Swipe Location",
+                Label = this.pinLabel,
                 Address = " "
             };
             map.Pins.Add(swipePin);
@@ -56,7 +76,7 @@
                 // on the UI thread.
                 Device.BeginInvokeOnMainThread(delegate
                 {
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(150)), true);
+                    map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(this.radiusMeters)), true);
                 });
             });
             timer.Start(false);
